The settling check for the follow cameras only works for a target turned to yaw 90. It compares against fixed coordinates (x = -10, z = 0) and ignores the target's actual heading. Because of that, the cameras are never checked against any other heading, and a camera that mishandles yaw could still pass. The check should work out the expected place from the target itself, and the follow cameras should also be tested with a target facing another way.

The helper that judges whether a follow camera has settled asserts fixed numbers. It expects y = 7, x = -10 and z = 0, then calls Faces. Its summary says it is for the target turned to 90, and the comment walks through that single worked example. The helper receives the target transform but uses it only for the facing check, never for the position. That works today because both follow tests build their target with Target(90). The result is that the follow cameras are only ever checked at one heading. A camera with a sign or quadrant error that happens to give the right answer at 90 degrees would go unnoticed, and the helper cannot be reused to catch it: a correct camera behind a target at any other yaw would fail against the hard-coded coordinates.

I want the helper to take its expected place from the target. The camera should sit 5 above target.position.y and 10 back along the target's horizontal heading. I take that heading from target.forward with the y part dropped and the rest normalized. That matches "behind" on the ground plane and keeps the camera's height a separate, plain offset. The fixed yaw-90 numbers then become a special case of the rule instead of the rule itself. I keep the same rounding precisions as before (2 for y, 1 for x and z), so the yaw-90 checks are neither looser nor stricter. I also keep the worked example in the comment, because it still holds under the general rule.

With the helper generalized, I add a case with the target turned to 180, which faces -z. Both SmoothFollow2 and SmoothFollow follow the same target and run 300 frames, the same settling time the existing tests use, and both go through the helper. I choose 180 rather than something like 225 because it keeps the expected coordinates round. Rounding a non-round expected value such as 7.07 to one decimal would make the check fragile near the rounding boundary. At 180 the heading also flips the sign of the z component, and that is exactly what the yaw-90 case never exercises.

Here are examples with values. At yaw 90 the heading is about (1, 0, 0). The expected place is x = 0 - 10 * 1 = -10, z = 0 - 10 * (about 0) = 0 and y = 2 + 5 = 7, the same as today. At yaw 180 the heading is about (0, 0, -1), so the expected place is (0, 7, 10). Under the present helper, a camera correctly at (0, 7, 10) would fail the x assertion (-10 expected) and the z assertion (0 expected). Under the new helper it passes, and a camera that stayed at the yaw-90 place would fail.

Floating-point sine and cosine leave tiny leftovers such as 4e-8 in the "zero" component of the heading. After rounding to one decimal these become 0.0 or -0.0, and xUnit treats them as equal, so they do not matter. The existing tests keep calling the helper unchanged, and Faces is left as it is.

@@ -28,14 +28,16 @@
 		Assert.Equal(1f, Vector3.Dot(cam.transform.forward, (target.position - cam.transform.position).normalized), 3);
 	}
 
-	/// <summary>10 behind the target turned to 90, 5 above its height, looking at it.</summary>
+	/// <summary>10 behind the target along its heading, 5 above its height, looking at it.</summary>
 	static void SettledBehind(Component cam, Transform target)
 	{
-		// Worked example: with yaw 90 the target faces +x. Ten units behind it is x = -10, z = 0,
-		// and 5 above its height of 2 is y = 7.
-		Assert.Equal(7f, cam.transform.position.y, 2);
-		Assert.Equal(-10f, cam.transform.position.x, 1);
-		Assert.Equal(0f, cam.transform.position.z, 1);
+		// The expected place follows the target's own heading on the ground plane, so the check
+		// holds for any yaw. Worked example: with yaw 90 the target faces +x. Ten units behind it
+		// is x = -10, z = 0, and 5 above its height of 2 is y = 7.
+		Vector3 heading = new Vector3(target.forward.x, 0, target.forward.z).normalized;
+		Assert.Equal(target.position.y + 5, cam.transform.position.y, 2);
+		Assert.Equal(target.position.x - 10 * heading.x, cam.transform.position.x, 1);
+		Assert.Equal(target.position.z - 10 * heading.z, cam.transform.position.z, 1);
 		Faces(cam, target);
 	}
 
@@ -64,6 +66,21 @@
 		Faces(cam, target);
 		Engine.Frames(300);
 		SettledBehind(cam, target);
+	}
+
+	[Fact]
+	public void J26_follow_cameras_settle_behind_a_target_facing_minus_z()
+	{
+		// Turned to 180 the target faces -z, so both cameras belong 10 out along +z at x = 0,
+		// still at height 7. A camera that kept the yaw 90 place would end at x = -10 instead.
+		Transform target = Target(180);
+		SmoothFollow2 follow2 = Make<SmoothFollow2>("camera2");
+		follow2.target = target;
+		SmoothFollow follow = Make<SmoothFollow>("camera");
+		follow.target = target;
+		Engine.Frames(300);
+		SettledBehind(follow2, target);
+		SettledBehind(follow, target);
 	}
 
 	[Fact]
